The link server handles exactly one client per run. When that client closes its connection, or its session fails, the serving thread ends while the port stays open, so a reconnecting debugger connects and never gets an answer. Clients should be served one after another, each starting clean, and one broken session should cost only that client. The thread should keep running until a detach is requested, and should notice the request promptly even while idle. It should then close the client connection and the port. Output sent while no client is connected should be logged as dropped, not raise an exception.

The present Fork has one straight path: it builds a ServerMachine, calls Accept once, and runs a receive loop on the accepted socket. A zero-length Receive breaks out of that loop, an exception lands in the catch that logs it, and in both cases the method is over. Nothing leads back to Accept, so the first client is also the last.

What makes this awkward is that the listener outlives the loop. Nothing on the way out closes iListenSocket, and it was put into listening state with Listen(1). The operating system can therefore still complete a handshake for a second client while no code will ever accept it. From the client's side that is worse than a refusal: the connection succeeds and then stays silent.

Take client A connecting, exchanging a few packets and closing. Today Receive returns 0, iLength == 0 is true, the break runs and the thread finishes. Client B then connects to the same port, sends its first packet and waits for nothing. With the new loop the same zero ends only A's session, control returns to Fork, and B's connection makes the listener readable and is accepted. B is also served if it connected while A was still active, because it waits in the backlog until A is done.

The first design question is how the thread ends once a closed peer no longer ends it. The detach flag is the natural answer, since the loop already consults iProxy.HasDetach. But it consults it only before a blocking Receive, and a blocking Accept would have the same blind spot. A server that waits for clients indefinitely cannot afford that, or a detach between clients would leave the thread stuck until somebody happens to connect.

I considered closing the sockets from another thread to break the blocking calls. That needs whoever raises the detach to call into this class, and it turns a normal shutdown into an exception that has to be told apart from a real one. Polling keeps the whole matter here. WaitReadable calls Socket.Poll with SelectMode.SelectRead, which returns true for a pending connection on a listener, for incoming data, and for a closed or reset connection. One helper therefore covers both waits, and it checks HasDetach before every poll.

The interval is 200000 microseconds. If a client is connected but quiet and a detach is raised, the present code stays inside Receive until the client sends something or leaves. The new code returns from Poll after at most about a fifth of a second, sees the flag and ends. Five wakeups per second on an idle thread cost practically nothing, and arriving data is not delayed, because Poll returns as soon as the socket is readable.

There is one ordering consequence. Today, if a detach is raised while Receive is blocked and a chunk then arrives, that chunk is still processed before the flag is looked at. Now the flag normally wins. That is what noticing a detach promptly means. A detach raised while a chunk is being handled still lets the queued replies go out first, because the check happens only at the next wait.

The second question is state between clients. A TCP chunk may hold part of a message, so a client that vanishes halfway through a packet may leave a fragment behind in the ServerMachine. I prefer a new ServerMachine after each session to clearing queues by hand, since emptying the buffers would not reach whatever else the machine remembers. The first one is still built before any client arrives, so the ServerMachine property has a value during the wait just as it does now. DeviceController goes through iProxy.SocketFork.ServerMachine on each call, so it picks up the replacement by itself. It should still be checked that the constructor has no effect on the proxy that is unwelcome a second time.

Failures need separating by scope. An exception from Receive or RecieveProc concerns the current client, so it is caught and logged in ServeClient, that client's socket is closed, and the server moves on. An exception from Accept or from polling the listener concerns the server itself, and it stays with Fork's own catch and ends the thread. Retrying Accept after a failure would risk spinning on a permanently broken listener, so I leave that as final.

A failed open needs care too. RemoteOpen swallows its exceptions, and today the following Accept throws on the unusable socket, which is how the thread happens to end. Polling a socket that never started listening may simply report false each time, which would turn that failure into an endless wait. So RemoteOpen records success in iListening immediately after Listen, and Fork enters its loop only when that is set. Setting it there, and not at the end of the method, means a problem while reporting the status does not stop the server from accepting. The original cause is still logged; only the secondary exception from Accept disappears.

Closing belongs in finally blocks. ServeClient clears iRemoteSocket before closing the socket, so a sender on another thread finds no client instead of a dead one. Fork closes the listener on its way out, so a client arriving after a detach is refused and not left hanging. Close without special linger settings still lets the system deliver data already handed to Send, so a final reply to a detach packet should reach the client in the usual case.

Gaps between clients now become an ordinary state, and both Send overloads have to accept that. DeviceController sends strings of the form ${0}#{1}, and such a report can well fall into a gap. For "$T05#b9" with no client, the present line dereferences a null iRemoteSocket, and the catch logs a NullReferenceException after LogSend has already claimed a send. The new lines copy the field once, log "Send<$T05#b9> Dropped, no client." and return. The single copy matters because the serving thread may clear the field in between. If the socket is closed just after the copy, the exception is still caught and logged. I do not queue such output for the next client, as an old stop report could be taken for the answer to a new request.

The visible cost is lifetime. The thread now survives a client that leaves, and since it is created as a plain Thread, it can keep the process alive until a detach. Anything that relies on the server going away when the debugger disconnects would notice this, and how the proxy is shut down should be checked with that in mind. I do not want to hide it by turning the thread into a background one, because that would change process exit in the other direction.

Tests should run against a real loopback socket. One client connects, closes, and a second gets a reply on the same port. A client that sends half a packet and resets must not disturb the next one's first exchange. A detach raised with an idle client, and again with none, must end the thread within about a second, after which a connect is refused. An occupied port must end the thread without a wait, and a Send between clients must return normally and log the drop.

@@ -1,9 +1,11 @@
 /*
- * Serves one TCP client on the loopback address from a background thread. Start reads the port
- * from the arguments and starts the thread. Fork opens the listener, accepts a single connection,
- * then hands each received chunk to a ServerMachine and writes back every reply it queued. The
- * loop ends on a detach request, a closed peer or an exception, which is logged. The Send
- * overloads write to the accepted socket and log errors instead of throwing them.
+ * Serves TCP clients on the loopback address, one after another, from its own thread. Start reads
+ * the port from the arguments and starts the thread. Fork opens the listener and accepts clients
+ * until a detach is requested or the listener fails. ServeClient hands each chunk received from
+ * the current client to a ServerMachine and writes back every reply it queued. A session ends on a
+ * detach request, a closed peer or an exception, which is logged; only the detach also ends Fork.
+ * The Send overloads write to the current client and log errors instead of throwing them. Without
+ * a client the data is dropped and logged.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,20 @@
         private Socket iListenSocket;
         private Socket iRemoteSocket;
         private int iPort;
+        /// <summary>
+        /// Longest wait on a socket, in microseconds, before HasDetach is checked again.
+        /// </summary>
+        private const int iDetachPollInterval = 200000;
+        /// <summary>
+        /// Set by RemoteOpen once the listener accepts connections.
+        /// </summary>
+        private bool iListening;
         private byte[] iSocketBuffer;
         private object safe_visitor;
         private ServerMachine iServerMachine;
+        /// <summary>
+        /// Replaced after every client, so callers should read it anew instead of keeping it.
+        /// </summary>
         public ServerMachine ServerMachine
         {
             get
@@ -52,23 +65,65 @@
                 // bytes.
                 iSocketBuffer = new byte[iConstants.SocketBufferSize + 1];//16K
                 iServerMachine = new ServerMachine(iProxy);
-                // Blocks until a client connects. If RemoteOpen failed, this throws, and the outer
-                // catch logs the exception and ends the thread.
-                iRemoteSocket = iListenSocket.Accept();
-                while (true)
-                {
-                    // Checked only between receives, so a detach is seen only after the blocking
-                    // Receive returns.
-                    if (iProxy.HasDetach)
-                    {
-                        break;
-                    }
-
+                // If RemoteOpen failed, it has logged the cause and iListening is still false, so
+                // the thread just ends.
+                while (iListening && WaitReadable(iListenSocket))
+                {
+                    iRemoteSocket = iListenSocket.Accept();
+                    ServeClient();
+                    // The next client must not inherit half a message or stale replies.
+                    iServerMachine = new ServerMachine(iProxy);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Ins.LogException(e);
+            }
+            finally
+            {
+                // With the listener closed, a later client is refused instead of waiting for an
+                // answer that never comes.
+                iListening = false;
+                if (iListenSocket != null)
+                {
+                    iListenSocket.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the socket has a pending connection, data or a closed peer. Returns false
+        /// when a detach is requested first.
+        /// </summary>
+        private bool WaitReadable(Socket iSocket)
+        {
+            while (!iProxy.HasDetach)
+            {
+                if (iSocket.Poll(iDetachPollInterval, SelectMode.SelectRead))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the session of the client in iRemoteSocket and closes that socket at the end. An
+        /// exception is logged and ends only this session.
+        /// </summary>
+        private void ServeClient()
+        {
+            try
+            {
+                while (WaitReadable(iRemoteSocket))
+                {
                     Array.Clear(iSocketBuffer, 0, iSocketBuffer.Count());
                     int iLength = iRemoteSocket.Receive(iSocketBuffer);
                     DateTime datetime0 = DateTime.Now;
                     Log.Ins.LogMessage(string.Format("[RecieveTime]{0}:{1}:{2}:{3}", datetime0.Hour, datetime0.Minute, datetime0.Second, datetime0.Millisecond));
-                    // A zero-length receive means the peer closed, so the loop ends.
+                    // A zero-length receive means the peer closed, so this session ends and Fork
+                    // waits for the next client.
                     if (iLength == 0)
                     {
                         break;
@@ -104,6 +159,14 @@
             {
                 Log.Ins.LogException(e);
             }
+            finally
+            {
+                // Cleared before closing, so a Send from another thread finds no client instead of
+                // a closed socket.
+                Socket iClosing = iRemoteSocket;
+                iRemoteSocket = null;
+                iClosing.Close();
+            }
         }
 
         public void RemoteOpen()
@@ -115,6 +178,7 @@
                 IPEndPoint iRemoteIPEP = new IPEndPoint(IPAddress.Parse("127.0.0.1"), iPort);
                 iListenSocket.Bind(iRemoteIPEP);
                 iListenSocket.Listen(1);
+                iListening = true;
                 Log.Ins.LogMessage(string.Format("Listening {0} on port {1}", iRemoteIPEP.Address.ToString(), iRemoteIPEP.Port));
                 // Reached only when every step above succeeded; otherwise the exception is logged
                 // and swallowed.
@@ -158,8 +222,16 @@
                     return;
                 }
 
+                // Read once, because the serving thread clears the field when a session ends.
+                Socket iClient = iRemoteSocket;
+                if (iClient == null)
+                {
+                    Log.Ins.LogError(string.Format("Send<{0}> Dropped, no client.", Encoding.Default.GetString(send)));
+                    return;
+                }
+
                 Log.Ins.LogSend(Encoding.Default.GetString(send));
-                int result = iRemoteSocket.Send(send);
+                int result = iClient.Send(send);
                 if (result == 0)
                 {
                     Log.Ins.LogError(string.Format("Send<{0}> Failed.", Encoding.Default.GetString(send)));
@@ -175,11 +247,19 @@
         {
             try
             {
+                // Read once, because the serving thread clears the field when a session ends.
+                Socket iClient = iRemoteSocket;
+                if (iClient == null)
+                {
+                    Log.Ins.LogError(string.Format("Send<{0}> Dropped, no client.", send));
+                    return;
+                }
+
                 Log.Ins.LogSend(send);
                 // Uses Encoding.Default, the same encoding the byte overload uses for logging. A
                 // null string throws in GetBytes, and the exception is logged.
                 byte[] content = Encoding.Default.GetBytes(send);
-                int result = iRemoteSocket.Send(content);
+                int result = iClient.Send(content);
                 if (result == 0)
                 {
                     Log.Ins.LogError(string.Format("Send<{0}> Failed.", send));
